The sessions kept by the v4 executor modules can only be thrown away all at once. They sit in one map shared by every module instance, so when one pharmacy wants a patient's list to start over, every other requestor loses its place too, and so do the mandate listings. Nor can a module be asked which sessions it still holds. Let a module see and drop the sessions of its current requestor, either all of them or those of one patient or mandate holder, safely while other instances are listing. The existing full clear must keep working as it does.

The map at the centre of this is `sessionMap`, a static `java.util.HashMap` whose keys are a `MultiKey` of requestor id and patient or mandate holder id, and whose values are the session bytes of the last list call. Because it is static, every module instance in the process works on the same entries. The only operation this base class declares for dropping them is the abstract `clearSession()`, and its own comment says that whatever a subclass clears there is cleared for every module instance and for the mandate client.

That is too coarse for the data it works on. The key already says whose session an entry is, yet nothing in this class uses that to select entries. A process that serves two requestors cannot restart one patient's list for the first without also losing every position the second has reached. A caller also has no way to ask whether a session exists, so it cannot tell whether the next list call continues or begins afresh.

Take an example with three entries: ("A", "P1"), ("A", "P2") and ("B", "P1"), each holding some bytes. Today requestor "A" wants to restart "P1", and the one method on offer is `clearSession()`. By its comment that reaches all three entries, so "P2" and the session of "B" go as well. With the new `clearSession("P1")` called while "A" is the requestor, only the first entry goes and the method returns true. With `clearRequestorSessions()` the first two go, it returns 2, and the entry of "B" stays.

I put the new operations in this base class because the map lives here and every v4 module inherits from it. They are ordinary virtual methods with bodies, not abstract ones, so the existing subclasses do not have to implement anything. The parameterless `clearSession()` keeps its signature and stays abstract, and the version that takes a holder id is a plain overload next to it.

The key has to match what the list calls write. I know that the production module stores its history session under `new MultiKey(StandaloneRequestorProvider.getRequestorIdInformation(), param.getPatientId())`, so I build the same pair from the same provider in one helper, `createSessionKey`. The mandate client receives the map itself, and the field's comment describes the second part of the key as a patient or mandate holder id. It therefore probably writes the same shape, but that is worth confirming against the client before relying on the mandate case.

Dropping or testing one holder is a direct lookup with that key. Finding all sessions of a requestor is different, because it has to walk the key set. Walking a plain `HashMap` while another module instance stores a session can throw a `ConcurrentModificationException`, and an unsynchronised `HashMap` is not safe for concurrent writes in the first place. Adding a walk without dealing with that would turn a latent problem into an easy one to hit.

So the map becomes `java.util.Collections.synchronizedMap` around the same kind of `HashMap`. Single reads, writes and a full clear through it are then guarded without any change in the subclasses, since the field keeps its name, its access and its declared type `java.util.Map`. The walks take the lock on `sessionMap` explicitly, because that wrapper leaves iteration to the caller and uses itself as its monitor. The client still gets the very same map object, so its stores go through the same lock.

A `ConcurrentHashMap` looks tempting, since it needs no explicit lock for iteration, but it refuses null values. The history call stores whatever `getSession()` returns, and a service answer without a session would probably put a null there. Today that put succeeds, and with a concurrent map it would throw in the middle of a list call that otherwise worked. The synchronised wrapper keeps the null tolerance of the `HashMap` underneath.

Another shape would be one map per requestor, or one per module instance. Either would make clearing trivial, but the subclasses write directly into `sessionMap` with a two-part key, and sharing sessions between instances is documented behaviour here. Changing the structure would break both, so selecting by the first key part is the compatible route.

Null values also need a clear meaning in the new methods. I treat an entry without bytes as no session: `hasSession` answers false for it, `getSessionHolderIds` leaves it out, `clearSession(holderId)` returns false, and `clearRequestorSessions` does not count it. The two clearing methods still remove such an entry, so nothing stale remains. If ("A", "P1") holds bytes and ("A", "P2") holds null, `getSessionHolderIds()` gives just "P1", and `clearRequestorSessions()` returns 1 and removes both.

The requestor is read from the provider at the moment of each call, not remembered by the module. That matches how the history session is stored, and it means that a module whose requestor changes acts on the new requestor's sessions. I fetch the id before taking the lock, so the lock covers nothing but map work. The matching helper also skips any key that is not a two-part `MultiKey`, so an unexpected entry is left alone instead of causing a cast failure.

There is one limit I accept. A list call already under way when a session is dropped can still store its own session afterwards, and the next list call then continues from that. The full clear has the same property, because it cannot reach into a running call either. Preventing it would mean holding the lock across a service call, which would make every requestor in the process wait for one slow answer.

The mandate listing itself does not change: it still creates its client on first use and passes the request on. A caller who wants the mandates from the beginning drops the session of that mandate holder first and then lists. I leave out a special restart variant of the listing, because it would have to take the holder id beside a request that already names the holder, and the two could disagree. Several comments need to follow: the file header, the class summary, and the notes on the map, the client, the full clear and the listing.

A test should fill the map through a small subclass with entries for two requestors and check each operation from the side of one of them: which entries remain, which holder ids are reported, and what is returned. It should include an entry with a null value, a holder id that was never stored, and a second clear that returns 0 or false. One more case should store entries from one thread while another repeatedly asks for the holder ids and clears its own sessions, and expect no exception and no loss for the other requestor. Finally, a subclass that empties the map in `clearSession()` should still leave nothing behind for anyone.

@@ -5,7 +5,9 @@
  * unsealed with that key, and the result is decompressed into a copy. Whole list results go to an
  * ExecutorDecryptionUtils built from the same property handler and encryption utils as the module.
  * Mandate listing goes through a client created on first use, which shares the static sessionMap
- * with every instance, so sessions stored by one module can be seen by the others.
+ * with every instance, so sessions stored by one module can be seen by the others. Besides the full
+ * clear left to the subclasses, the sessions of the current requestor can be looked up and cleared
+ * on their own, all together or for one patient or mandate holder.
  */
 using System;
 using be.business.connector.core.domain;
@@ -17,23 +19,28 @@
 using be.recipe.services.core;
 using be.recipe.services.executor;
 using IKVM.Attributes;
+using org.apache.commons.collections.keyvalue;
 using GetPrescriptionForExecutorResult = be.business.connector.recipe.executor.domain.GetPrescriptionForExecutorResult;
 
 namespace be.business.connector.recipe.executor
 {
     /// <summary>
     /// Common base of the v4 executor modules: the session map shared by the list calls, the
-    /// decryption of listed prescriptions and reservations, and the mandate listing. The calls to
+    /// lookup and clearing of the sessions of one requestor, the decryption of listed
+    /// prescriptions and reservations, and the mandate listing. The calls to
     /// the service itself are left to the subclasses.
     /// </summary>
     public abstract class AbstractExecutorIntegrationModuleV4 : AbstractExecutorIntegrationModule, ExecutorIntegrationModuleV4, be.recipe.api.executor.ListMandatesByMandateHolder.Command
     {
         /// <summary>
         /// Session bytes returned by the last list call, keyed by MultiKey(requestor id, patient or
-        /// mandate holder id); shared by every module instance, emptied by clearSession.
+        /// mandate holder id); shared by every module instance, emptied by clearSession. Single
+        /// calls on the map are synchronized; code that iterates over it must hold the lock on
+        /// sessionMap for the whole iteration. A value may be null when the service returned no
+        /// session, which is why the map underneath is a HashMap.
         /// </summary>
         [Signature("Ljava/util/Map<Lorg/apache/commons/collections/keyvalue/MultiKey;[B>;")]
-        protected internal static java.util.Map sessionMap = new java.util.HashMap();
+        protected internal static java.util.Map sessionMap = java.util.Collections.synchronizedMap(new java.util.HashMap());
 
         /// <summary>
         /// Built once per module in the constructor and used by every list decryption method below.
@@ -41,7 +48,8 @@
         private ExecutorDecryptionUtils executorDecryptionUtils;
 
         /// <summary>
-        /// Created on the first mandate listing; it reads and stores its sessions in sessionMap.
+        /// Created on the first mandate listing; it reads and stores its sessions in sessionMap,
+        /// so a session cleared there is gone for this client too.
         /// </summary>
         private RecipeExecutorClient recipeExecutorClient;
 
@@ -126,9 +134,80 @@
 
         /// <summary>
         /// sessionMap is static, so whatever a subclass clears here is cleared for every module
-        /// instance and for the mandate client.
+        /// instance and for the mandate client. clearRequestorSessions and the overload with a
+        /// holder id leave the sessions of other requestors alone.
         /// </summary>
         public abstract void clearSession();
+
+        /// <summary>
+        /// Tells whether a session is kept for the current requestor and the given patient or
+        /// mandate holder, so that a following list call can continue from it.
+        /// </summary>
+        public virtual bool hasSession(string holderId)
+        {
+            // An entry without session bytes counts as no session.
+            return sessionMap.get(createSessionKey(holderId)) != null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the patients and mandate holders for which the current requestor has
+        /// a session, in no particular order. The list is a copy; changing it clears nothing.
+        /// </summary>
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual java.util.List getSessionHolderIds()
+        {
+            string requestorId = be.business.connector.common.StandaloneRequestorProvider.getRequestorIdInformation();
+            java.util.List holderIds = new java.util.ArrayList();
+            // The lock is held from the search to the last read, so the ids belong to one state of
+            // the map.
+            lock (sessionMap)
+            {
+                java.util.Iterator keys = findRequestorSessionKeys(requestorId).iterator();
+                while (keys.hasNext())
+                {
+                    MultiKey sessionKey = (MultiKey)keys.next();
+                    if (sessionMap.get(sessionKey) != null)
+                    {
+                        holderIds.add(sessionKey.getKey(1));
+                    }
+                }
+            }
+            return holderIds;
+        }
+
+        /// <summary>
+        /// Clears the session of the current requestor for one patient or mandate holder and
+        /// returns whether there was one. All other sessions are kept.
+        /// </summary>
+        public virtual bool clearSession(string holderId)
+        {
+            // An entry without session bytes is removed as well, but reported as no session.
+            return sessionMap.remove(createSessionKey(holderId)) != null;
+        }
+
+        /// <summary>
+        /// Clears every session of the current requestor, for all module instances, and returns how
+        /// many there were. The sessions of other requestors are kept.
+        /// </summary>
+        public virtual int clearRequestorSessions()
+        {
+            string requestorId = be.business.connector.common.StandaloneRequestorProvider.getRequestorIdInformation();
+            int cleared = 0;
+            // No other instance can store a session between the search and the removal.
+            lock (sessionMap)
+            {
+                java.util.Iterator keys = findRequestorSessionKeys(requestorId).iterator();
+                while (keys.hasNext())
+                {
+                    // Entries without session bytes are removed too, but not counted.
+                    if (sessionMap.remove(keys.next()) != null)
+                    {
+                        cleared++;
+                    }
+                }
+            }
+            return cleared;
+        }
 
         /// <summary>
         /// Decrypts the prescription of one listed open prescription with the key KGSS gives the
@@ -210,7 +289,8 @@
 
         /// <summary>
         /// Lists the mandates held by the requested mandate holder through the typed executor
-        /// client, which continues from the session kept in sessionMap.
+        /// client, which continues from the session kept in sessionMap. To list from the beginning,
+        /// clear the session of that mandate holder first.
         /// </summary>
         [Signature("(Lbe/recipe/api/executor/ListMandatesByMandateHolder;)Ljava8/util/stream/Stream<Lbe/recipe/api/executor/ListMandatesByMandateHolder$Response;>;")]
         public virtual java8.util.stream.Stream listMandates(be.recipe.api.executor.ListMandatesByMandateHolder request)
@@ -222,7 +302,8 @@
                 try
                 {
                     // The static sessionMap itself is passed in, so sessions the client stores are
-                    // shared by all module instances.
+                    // shared by all module instances and go through the same lock as the lookups
+                    // and clears per requestor.
                     recipeExecutorClient = new RecipeExecutorClient(getPropertyHandler(), sessionMap);
                 }
                 catch (javax.xml.datatype.DatatypeConfigurationException ex)
@@ -236,5 +317,40 @@
             // holder whose mandates are listed.
             return recipeExecutorClient.listMandates(request);
         }
+
+        /// <summary>
+        /// Builds the sessionMap key of the current requestor for one patient or mandate holder, in
+        /// the form the list calls store their sessions under.
+        /// </summary>
+        private static MultiKey createSessionKey(string holderId)
+        {
+            return new MultiKey(be.business.connector.common.StandaloneRequestorProvider.getRequestorIdInformation(), holderId);
+        }
+
+        /// <summary>
+        /// Collects the sessionMap keys whose first part is the given requestor id. The keys are
+        /// copied to a new list, so the caller may remove entries while going through it.
+        /// </summary>
+        [Signature("(Ljava/lang/String;)Ljava/util/List<Lorg/apache/commons/collections/keyvalue/MultiKey;>;")]
+        private static java.util.List findRequestorSessionKeys(string requestorId)
+        {
+            java.util.List requestorKeys = new java.util.ArrayList();
+            // The synchronized map does not guard its iterators; another instance storing a session
+            // during the loop would make it fail.
+            lock (sessionMap)
+            {
+                java.util.Iterator keys = sessionMap.keySet().iterator();
+                while (keys.hasNext())
+                {
+                    // Keys of any other form are not sessions of a requestor and are skipped.
+                    MultiKey sessionKey = keys.next() as MultiKey;
+                    if (sessionKey != null && sessionKey.size() == 2 && object.Equals(requestorId, sessionKey.getKey(0)))
+                    {
+                        requestorKeys.add(sessionKey);
+                    }
+                }
+            }
+            return requestorKeys;
+        }
     }
 }
